The two commands that regenerate the acumulados each carry their own copy of the same sequence: run the service under the loading screen, then show either the error box or the success notification. A change to how the outcome is reported has to be made twice, and the copies can drift. The screen also looks up the current user's empresa afresh for each null check and each use, both when the view opens and when the empresa is preselected. Remove this repetition. The confirmations, message texts, ejercicios passed to the service and preselected empresa must stay as they are.

ArreglarAcumuladosEmpresa and ArreglarAcumuladosAltero differ in what they ask the user, but once the answer is yes they do the same thing. Each runs ITrabajadorService.ArreglarAcumuladosAltero inside RunWithLoading with the full splash screen lock, keeps the returned text in a local called resultado, and then picks between an error box and a success notification. The only inputs that vary are the ejercicio and the tail of the success text, which in the single-empresa command also names the empresa.

That is the shape of one private method taking those two values. I call it GenerarAcumulados, with the ejercicio and an ambito string that is appended to the success sentence. The command for one empresa passes " de la empressa " plus the empresa's text, and the year loop passes string.Empty. The spelling "empressa" is a typo, but it is text the user sees and this work is meant to leave texts alone, so I carry it over unchanged.

Two other ways suggest themselves. Having the single-empresa command call the existing public ArreglarAcumuladosAltero does not work, because that method asks its own question for each of three years. Passing the whole success sentence into the helper would work, but both callers would still spell out "Se han generado los acumulados de forma correcta de", which is part of what I want to have only once. I also leave the confirmations with their commands: one has a second argument, "ACUMULADOS DE SÓLO UNA EMPRESA", and a selected-empresa check in front, and the other is asked per year, so folding them in would only add parameters.

Take SelectedEjercicio at 2023 and an empresa whose ToString gives "Empresa A". If the service returns an empty string, the present code shows the title "Generación de acumulados 2023" and the text "Se han generado los acumulados de forma correcta de 2023 de la empressa Empresa A". With the helper, the prefix, "2023" and the ambito " de la empressa Empresa A" join into the same sentence. If the service returns "Falta un dato", both versions show an error box titled "Error acumulados 2023" with that text, and the ambito is not used. For 2023 in the year loop, ambito is empty and the sentence ends at "de 2023", as it does now.

One detail of timing moves. Today the empresa's text is read after the service call, and the ejercicio is read from the property again for each message. In the new form both are fixed before the work starts. The loading call takes SplashScreenLock.Full, so the user probably cannot change the selection meanwhile, and the result is the same. If the selection could change, the message would name the ejercicio that was actually sent, which is the better answer.

The loop has a similar point. Its resultado is declared outside the for, so the variable survives from one year to the next. As long as the service call completes, it is overwritten every time and nothing shows. Only if RunWithLoading swallows an exception could an old error text reappear under the next year. In the helper, resultado starts empty on each call, so no text can cross from one year to another. Whether RunWithLoading lets exceptions through still has to be checked, but I do not rely on it either way.

The other repetition is the lookup RalrolioUserProvider.GetCurrentUser().SelectedEmpresa. OnViewReady evaluates it once for the null check and again for the Id. InternalLoadEmpresas does the same, with the second lookup inside the Where predicate, so it runs again for every empresa examined. With a list of 200 empresas where the match is the 150th, that is 151 lookups today and one afterwards. Holding the value in a local called empresaUsuario says plainly that the check and the use concern the same empresa.

I use a local in each of the two methods rather than a shared property. A property would still repeat the lookup for each comparison, and it would allow the null check and the Id to come from different reads. In InternalLoadEmpresas the local is read before the condition, so the lookup also happens when an empresa is already selected. That costs one extra call on that path, and it needs a current user, which OnViewReady already assumes without a check.

The selection itself does not change. Where followed by FirstOrDefault and FirstOrDefault with the predicate both give the first match, or null when there is none, so the existing comment about the setter returning early stays true. The single-empresa command still sends only the ejercicio to the service, despite what its question says. That is a question of behaviour, and I leave it alone.

Tests should pin down the texts: for each command, an empty result, a null result and a non-empty result, comparing title and message exactly. In the loop, an error for the first year followed by success for the second should give one error box and one notification. For the preselection, a matching Id, an Id that matches nothing and a user without an empresa cover the cases.

@@ -77,8 +77,6 @@
 
         public void ArreglarAcumuladosEmpresa()
         {
-            string resultado = string.Empty;
-
             // The && short-circuits, so the confirmation dialog only appears when an empresa is
             // selected; declining it does nothing.
             if (SelectedEmpresa != null &&
@@ -90,24 +88,35 @@
                )
             )
             {    
-                // The service is called with the selected ejercicio only. The lambda stores the
-                // returned text in resultado, which the check below reads; an empty or null result
-                // counts as success.
-                RunWithLoading(() => {return resultado = ((ITrabajadorService)Service).ArreglarAcumuladosAltero(SelectedEjercicio);}, DevExpress.Xpf.Core.SplashScreenLock.Full);
-
-                if (!string.IsNullOrEmpty(resultado))
-                {
-                    DisplayMessagesHelper.ShowMessageBox("Error acumulados " + SelectedEjercicio.ToString(), resultado, System.Windows.MessageBoxImage.Error);
-                }
-                else {
-                    DisplayMessagesHelper.ShowNotificationCustom("Generación de acumulados " + SelectedEjercicio.ToString(), "Se han generado los acumulados de forma correcta de " + SelectedEjercicio.ToString() + " de la empressa " + SelectedEmpresa.ToString(), false);
-                }
+                // The service is called with the selected ejercicio only; the empresa just goes
+                // into the success text.
+                GenerarAcumulados(SelectedEjercicio, " de la empressa " + SelectedEmpresa.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the acumulados of the ejercicio and reports the outcome. An empty or null
+        /// text from the service counts as success; ambito is appended to the success text only.
+        /// </summary>
+        private void GenerarAcumulados(int ejercicio, string ambito)
+        {
+            string resultado = string.Empty;
+
+            // The lambda stores the returned text in resultado, which the check below reads.
+            RunWithLoading(() => {return resultado = ((ITrabajadorService)Service).ArreglarAcumuladosAltero(ejercicio);}, DevExpress.Xpf.Core.SplashScreenLock.Full);
+
+            if (!string.IsNullOrEmpty(resultado))
+            {
+                DisplayMessagesHelper.ShowMessageBox("Error acumulados " + ejercicio.ToString(), resultado, System.Windows.MessageBoxImage.Error);
+            }
+            else
+            {
+                DisplayMessagesHelper.ShowNotificationCustom("Generación de acumulados " + ejercicio.ToString(), "Se han generado los acumulados de forma correcta de " + ejercicio.ToString() + ambito, false);
             }
         }
 
         public void ArreglarAcumuladosAltero()
         {
-            string resultado = string.Empty;
             // Walks the current year and the two before it, oldest first; when the current year is
             // N, it asks about N-2, N-1 and N. Each year is confirmed separately, so declining one
             // skips only that year.
@@ -115,16 +124,7 @@
             {
                 if (DisplayMessagesHelper.ShowMessageConfirmation(string.Format("¿Desea generar los acumulados de {0}?", year)))
                 {
-                    RunWithLoading(() => {return resultado = ((ITrabajadorService)Service).ArreglarAcumuladosAltero(year);}, DevExpress.Xpf.Core.SplashScreenLock.Full);
-
-                    if (!string.IsNullOrEmpty(resultado))
-                    {
-                        DisplayMessagesHelper.ShowMessageBox("Error acumulados " + year.ToString(), resultado, System.Windows.MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        DisplayMessagesHelper.ShowNotificationCustom("Generación de acumulados " + year.ToString(), "Se han generado los acumulados de forma correcta de " + year.ToString(), false);
-                    }
+                    GenerarAcumulados(year, string.Empty);
                 }
             }    
         }
@@ -165,8 +165,9 @@
 
             // If the user's selected empresa has no laboral data, the screen shows a message and
             // closes itself. No check is made when the user has no selected empresa.
-            if(RalrolioUserProvider.GetCurrentUser().SelectedEmpresa != null
-                && !EmpresaLaboralService.ExisteEmpresa(RalrolioUserProvider.GetCurrentUser().SelectedEmpresa.Id))
+            var empresaUsuario = RalrolioUserProvider.GetCurrentUser().SelectedEmpresa;
+
+            if (empresaUsuario != null && !EmpresaLaboralService.ExisteEmpresa(empresaUsuario.Id))
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show(Labels.NoExisteInfoDeLaboralParaEmpresa);                
                 TryClose(true);
@@ -287,14 +288,14 @@
         {
             EmpresasList = EmpresaService.GetAllEmpresas();
 
-            if (SelectedEmpresa == null && EmpresasList != null &&
-                RalrolioUserProvider.GetCurrentUser().SelectedEmpresa != null)
+            var empresaUsuario = RalrolioUserProvider.GetCurrentUser().SelectedEmpresa;
+
+            if (SelectedEmpresa == null && EmpresasList != null && empresaUsuario != null)
             {
                 // If no empresa matches the user's Id, FirstOrDefault gives null and the setter
                 // returns early because nothing was selected. With a match, the setter loads
                 // centros and the trabajador list.
-                SelectedEmpresa = EmpresasList.Where(c => c.Id == RalrolioUserProvider.GetCurrentUser().SelectedEmpresa.Id)
-                                              .FirstOrDefault();
+                SelectedEmpresa = EmpresasList.FirstOrDefault(c => c.Id == empresaUsuario.Id);
             }   
         }
 
